Building item type permissions does work that the result never uses. Mandatory access control policies are loaded even when none of the supplied ids is known to the item type cache. Every policy is then searched again for every item type, and a condition compiler is built even for item types whose permission takes none. Regenerating secured functions goes through all such item types, so the waste grows with the data model. Each call should do only the work its item types need, and the choice of permission class should be easier to read. Permissions, their order and the policies each one gets must stay the same.

I start from what one call costs today. GetPermissions turns ids into a lazy sequence of cached item types, calls GetActiveMacPolicies, and walks the item types. For each one it sets up a filter over all policies and asks GetPermissionByItemTypeInfo for the permission. The regeneration of secured functions uses GetAllPermissions, so there the walk probably covers a large share of the data model, and anything wasted per item type is multiplied accordingly.

The first waste is the policy load itself. Because itemTypes is lazy, nothing knows whether any id resolves when GetActiveMacPolicies runs. Take a call with one id that the cache does not know. Today the policies are loaded, the loop finds nothing, and an empty list comes back. The load cannot influence that result. It probably involves a database read, although that is something to confirm in the service.

The second waste is the matching. The filter runs AppliedTo.Contains with a custom comparer on every policy, once per item type, and the present comment says that it is lazy and runs when it is passed on or tested. Suppose policy P1 applies to Part and Document, P2 applies to Part only, and the call handles Part, Document and Vendor. One full enumeration of the three filters makes six Contains searches to establish three matches. Since the filter is handed on unevaluated, a second enumeration repeats its searches.

The third waste sits at the top of GetPermissionByItemTypeInfo. A MacConditionParser and a MacConditionCompiler with eleven further arguments are constructed before the predefined names are even looked up. Only the RelationshipItemTypePermission and ItemTypeInfoItemTypePermission branches pass the compiler on. For a predefined name, a polymorphic item type or an auto-relationship on an x-class, the object is built and dropped. With one polymorphic, one relationship and one plain item type, three compilers are built and two are used.

These problems share a cause: the code prepares everything first and decides afterwards what it needs. The polymorphic branch adds to this, because its three nested constructor calls sit in the middle of the choice and push the later cases far from the first ones. It is easy to miss that the compiler declared at the top matters only near the bottom. So I want to put the deciding first and move the building out of its way.

For the policies, I resolve the item types into a list before anything else and return the empty result when the list is empty. Otherwise I load the policies once and group them with ToLookup, keyed by the item types in AppliedTo. In the example the group for Part holds P1 and then P2, the group for Document holds P1, and asking for Vendor gives an empty sequence, because a lookup answers an unknown key that way instead of throwing. Those are exactly the policies the filter yields for each.

Order and duplicates need care. SelectMany walks the policies in their loaded order and a lookup keeps elements in the order they arrive, so each group has the same relative order as the filter. A policy whose AppliedTo holds two equal entries passes the filter once, whereas a naive grouping would list it twice. Applying Distinct with the same comparer to each policy's AppliedTo before grouping prevents that. A null entry in AppliedTo does no harm either, since both Distinct and ToLookup accept null values, and no item type that reaches the loop is null.

The comparer moves from a linear search into hashing, so GetHashCode starts to matter where Contains only needs Equals. Equality is the same reference, or the same runtime type with ordinally equal Names. The hash must therefore agree for equal Names, and the nested class has to keep to that rule. Its field is called ItemTypeInfoByIdComparer although it compares Names, and the class comment has to apologise for it. Now that the field defines the key of a grouping, that name would mislead more than before, so I rename it to ItemTypeInfoByNameComparer and correct the comment. Both the field and the nested class are private, so no other class can depend on the old name.

I consider a dictionary keyed by the Name string and reject it. The present match also requires the same runtime type, and a plain string key would silently drop that condition. Calling ToList on the existing filter would stop repeated evaluation but would still search every policy for every item type. The lookup with the existing comparer keeps the rule in one place and removes the repeated searches.

For the compiler, a small CreateConditionCompiler method called directly in the two constructor calls that need it is enough. A Lazy wrapper would add a delegate per item type for no gain, as each item type reaches at most one of those branches. Sharing a single compiler between permissions would save more, but I do not know whether the compiler holds state per item type, so I keep a fresh one for each permission. The arguments and their order stay as they are, so the two permissions get an equivalent compiler to the one they get now.

The polymorphic construction moves into its own method with the same three cases in the same order: file container first, then the other special type, then the generic permission. The two special subclasses still receive the SQL function helper. What is left in the choosing method is one call in that branch, so the polymorphic test and the x-class test that follows it stand next to each other. I leave the remaining branches in place, because each is already a single constructor call and moving them would only add indirection.

Two shifts in timing deserve a mention. The cache lookups now all happen before the policies are loaded, instead of one by one during the loop, so if both a lookup and the load were to fail, the lookup's exception would surface first. And a call whose ids are all unknown no longer fails when the policy load would fail; it returns its empty result. The second is a consequence of the wish itself, and I think it is the better behaviour. The grouping also reads AppliedTo when it is built, so later changes to those lists would not be reflected in the sequence a permission holds; that probably never happens within a call, but it is worth checking in the permission classes.

The comments need attention too. The file's introduction says the policies are loaded once per call, which becomes at most once, and it should mention the grouping. The remarks about the lazy sequence and the lazy filter become false and have to go. The remark that a permission supporting mandatory access control receives the filtered list even when it is empty remains right in substance, but I word it in terms of policies, since no filter exists any more.

A test should pin the grouping down with the P1 and P2 example: Part gets both in order, Document gets only P1, and Vendor gets an empty sequence and not null. A second case should repeat an equal item type inside one AppliedTo and expect the policy once. A third should pass only an id the cache does not know, expect no permission, and check that no policies are requested, as far as the service can be observed from a test. Finally, one item type of each polymorphic kind should still yield its own permission class.

@@ -3,9 +3,9 @@
  * type. Ids come either from a database query for all item types with secured functions or from a
  * single id the caller supplies. Each id is looked up in the item type cache, and ids the cache
  * does not know are dropped. A permission class is then chosen by the item type's name or by its
- * shape. Active mandatory access control policies, loaded once per call, and derived relationship
- * infos under domain access control are attached next. If an item type's permission cannot hold
- * them, the whole call ends with an exception.
+ * shape. Active mandatory access control policies, loaded at most once per call and grouped by the
+ * item types they apply to, and derived relationship infos under domain access control are attached
+ * next. If an item type's permission cannot hold them, the whole call ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
     internal class ItemTypePermissionFactory : IItemTypePermissionFactory
     {
         /// <summary>
-        /// Shared by every call, because the comparer keeps no state; it decides which MAC policies
-        /// apply to an item type.
-        /// </summary>
-        private static readonly IEqualityComparer<ItemTypeInfo> ItemTypeInfoByIdComparer =
+        /// Shared by every call, because the comparer keeps no state; it is the key comparer that
+        /// groups MAC policies by the item types they apply to.
+        /// </summary>
+        private static readonly IEqualityComparer<ItemTypeInfo> ItemTypeInfoByNameComparer =
             new ItemTypeInfoEqualityComparer();
 
         /// <summary>
@@ -173,26 +173,39 @@
 
         private IEnumerable<IItemTypePermission> GetPermissions(IEnumerable<string> itemTypeIds)
         {
-            // This sequence is lazy, so the cache lookups run during the foreach below; ids with
-            // no cached item type are skipped silently.
+            // ToList runs every cache lookup here, before any policy is loaded; ids with no cached
+            // item type are skipped silently.
             var itemTypes = itemTypeIds
                 .Select(id => _cacheItemType.TryGetItemType(CriteriaType.Id, id))
-                .Where(it => it != null);
-            // Loaded once and reused for every item type in this call, instead of once per item
-            // type.
-            var macPolicies = _macService.GetActiveMacPolicies();
-
-            var itemTypePermissions = new List<IItemTypePermission>();
+                .Where(it => it != null)
+                .ToList();
+
+            var itemTypePermissions = new List<IItemTypePermission>(itemTypes.Count);
+
+            // Without an item type there is nothing to attach a policy to, so none are loaded.
+            if (itemTypes.Count == 0)
+            {
+                return itemTypePermissions;
+            }
+
+            // Loaded once and grouped by the item types in AppliedTo, so that the loop below does
+            // not search every policy again for each item type. Distinct keeps a policy from
+            // appearing twice in a group when its AppliedTo holds equal item types.
+            var macPoliciesByItemType = _macService.GetActiveMacPolicies()
+                .SelectMany(p => p.AppliedTo
+                    .Distinct(ItemTypeInfoByNameComparer)
+                    .Select(appliedTo => new { ItemType = appliedTo, Policy = p }))
+                .ToLookup(a => a.ItemType, a => a.Policy, ItemTypeInfoByNameComparer);
 
             foreach (var itemType in itemTypes)
             {
                 // A policy applies when its AppliedTo list holds an item type with the same
-                // runtime type and Name, using the comparer defined below; this filter is lazy and
-                // runs when it is passed on or tested.
-                var itemTypeMacPolicies = macPolicies.Where(p => p.AppliedTo.Contains(itemType, ItemTypeInfoByIdComparer));
+                // runtime type and Name, using the comparer defined below; the lookup gives an
+                // empty sequence for an item type without policies.
+                var itemTypeMacPolicies = macPoliciesByItemType[itemType];
                 var permission = GetPermissionByItemTypeInfo(itemType);
 
-                // A permission that supports MAC receives the filtered list even when it is empty,
+                // A permission that supports MAC receives its policies even when there are none,
                 // so it can replace any policies set on it before.
                 if (permission.IsMandatoryAccessControlSupported)
                 {
@@ -238,22 +251,6 @@
                 return null;
             }
 
-            // A new compiler is built for each item type, and only the relationship branch and the
-            // final plain branch below receive it.
-            var conditionCompiler = new MacConditionCompiler(
-                new MacConditionParser(_innovator, _cacheProperties, _errorLookup, _xProperties, _cachePermissions),
-                _database.InnDatabase,
-                _cacheItemType,
-                _cacheProperties,
-                _cachePermissions,
-                _cacheIdentity,
-                _errorLookup,
-                _xProperties,
-                _cacheXProperties,
-                _innovator,
-                _corporateTimeZoneProvider,
-                _queryItemToItemTypeConverter);
-
             // A predefined name wins over every shape test below, so those item types never get a
             // polymorphic, relationship or other generated permission.
             if (!_predefinedPermissions.TryGetValue(itemType.Name, out IItemTypePermission permission))
@@ -263,48 +260,7 @@
                 // relationship test. An item type matching several tests gets the first match.
                 if (itemType.ImplementationType == ImplementationType.Polymorphic)
                 {
-                    // The file container and LORRELIN polymorphic types get subclasses that also take
-                    // the SQL function helper.
-                    if (PolymorphicItemTypePermission.IsFileContainerItemsItemType(itemType))
-                    {
-                        // The two special polymorphic subclasses differ from the generic one only
-                        // in also receiving the SQL function helper.
-                        permission = new FileContainerItemsPolymorphicItemTypePermission(
-                            itemType,
-                            _database,
-                            _sqlFunctionHelper,
-                            _cacheItemType,
-                            _cacheProperties,
-                            _xProperties,
-                            _cachePermissions,
-                            _serverConnection,
-                            _errorLookup);
-                    }
-                    else if (PolymorphicItemTypePermission.IsLorrelinItemsItemType(itemType))
-                    {
-                        permission = new LorrelinItemsPolymorphicItemTypePermission(
-                            itemType,
-                            _database,
-                            _sqlFunctionHelper,
-                            _cacheItemType,
-                            _cacheProperties,
-                            _xProperties,
-                            _cachePermissions,
-                            _serverConnection,
-                            _errorLookup);
-                    }
-                    else
-                    {
-                        permission = new PolymorphicItemTypePermission(
-                            itemType,
-                            _database,
-                            _cacheItemType,
-                            _cacheProperties,
-                            _xProperties,
-                            _cachePermissions,
-                            _serverConnection,
-                            _errorLookup);
-                    }
+                    permission = CreatePolymorphicItemTypePermission(itemType);
                 }
                 else if (XClassifiableItemXClassItemTypePermission.IsAutoRelationshipOnXClass(itemType))
                 {
@@ -341,7 +297,7 @@
                     permission = new RelationshipItemTypePermission(
                         itemType,
                         _macService,
-                        conditionCompiler,
+                        CreateConditionCompiler(),
                         _database,
                         _cacheItemType,
                         _cacheRelationshipType,
@@ -358,7 +314,7 @@
                     permission = new ItemTypeInfoItemTypePermission(
                         itemType,
                         _macService,
-                        conditionCompiler,
+                        CreateConditionCompiler(),
                         _database,
                         _cacheItemType,
                         _cacheProperties,
@@ -373,6 +329,72 @@
             return permission;
         }
 
+        /// <summary>
+        /// Chooses among the polymorphic permissions; the two special subclasses are built like the
+        /// generic one, except that they also receive the SQL function helper.
+        /// </summary>
+        private IItemTypePermission CreatePolymorphicItemTypePermission(ItemTypeInfo itemType)
+        {
+            if (PolymorphicItemTypePermission.IsFileContainerItemsItemType(itemType))
+            {
+                return new FileContainerItemsPolymorphicItemTypePermission(
+                    itemType,
+                    _database,
+                    _sqlFunctionHelper,
+                    _cacheItemType,
+                    _cacheProperties,
+                    _xProperties,
+                    _cachePermissions,
+                    _serverConnection,
+                    _errorLookup);
+            }
+
+            if (PolymorphicItemTypePermission.IsLorrelinItemsItemType(itemType))
+            {
+                return new LorrelinItemsPolymorphicItemTypePermission(
+                    itemType,
+                    _database,
+                    _sqlFunctionHelper,
+                    _cacheItemType,
+                    _cacheProperties,
+                    _xProperties,
+                    _cachePermissions,
+                    _serverConnection,
+                    _errorLookup);
+            }
+
+            return new PolymorphicItemTypePermission(
+                itemType,
+                _database,
+                _cacheItemType,
+                _cacheProperties,
+                _xProperties,
+                _cachePermissions,
+                _serverConnection,
+                _errorLookup);
+        }
+
+        /// <summary>
+        /// Builds a new compiler for each permission that takes one; only relationship and plain
+        /// item types do, so it is called in those branches alone.
+        /// </summary>
+        private MacConditionCompiler CreateConditionCompiler()
+        {
+            return new MacConditionCompiler(
+                new MacConditionParser(_innovator, _cacheProperties, _errorLookup, _xProperties, _cachePermissions),
+                _database.InnDatabase,
+                _cacheItemType,
+                _cacheProperties,
+                _cachePermissions,
+                _cacheIdentity,
+                _errorLookup,
+                _xProperties,
+                _cacheXProperties,
+                _innovator,
+                _corporateTimeZoneProvider,
+                _queryItemToItemTypeConverter);
+        }
+
         private List<DerivedRelationshipInfo> GetDerivedRelationshipInfosByItemType(ItemTypeInfo itemType)
         {
             return _derivedRelationshipInfoUnderDomainAccessControlQuery.Ask(
@@ -380,7 +402,7 @@
         }
 
         /// <summary>
-        /// Despite the field name, it compares Names, not Ids: x and y are equal when they are the
+        /// Compares Names, not Ids: x and y are equal when they are the
         /// same reference, or when both are non-null, have the same runtime type and have Names
         /// equal by ordinal comparison.
         /// </summary>
